A file command silently drops options it cannot use. An unknown name ends option reading, so everything after it is lost too. A name without a value, an option whose handling throws, and a PARALLEL value that is not a positive number also leave no trace. Someone who misspells one option gets a transfer with different settings and no way to find out. Code holding a parsed command should be able to ask which options had no effect, in the order written. Which options take effect, and the parallel count that results, must stay exactly as today.

The option text is cut into tokens with "= ;" as separators and then walked two at a time, a name at i and its value at i + 1. There are three ways for a pair to be lost in that walk. A missing value returns from the method, a false result from TA returns from the method, and an exception from TA lands in an empty catch block. None of them leaves anything behind that a caller could look at.

The false result is the most costly of the three, because it drops more than the option that caused it. Take PARALLEL=8 SPED=9 OVERWRITE=TRUE on a put command. The first pair is accepted and parallel becomes 8. SPED is not a known name, so TA presumably returns false and the loop ends. OVERWRITE=TRUE is a perfectly good option for that command, but it is never looked at. The user asked for an overwrite, does not get one, and the command object looks the same as if the word had never been typed.

There is a fourth loss inside TA itself. For PARALLEL, a result below 1 is replaced by 4 and the method returns true, so to the loop it looks like a success. PARALLEL=0 and PARALLEL=-3 both end at 4. PARALLEL=fast most likely does as well, since the second argument of cJ.Dm is probably what it returns for text that is not a number, and that argument is 4 today. In that last case even TA cannot tell a bad value from someone who really wrote 4.

The obvious stronger answer is to throw on the first bad option. I do not want that here. The present loop is deliberately lenient: its comment says that an exception from TA only skips that pair. Commands that run today with a stray word in them would start failing, and that is a decision for whoever executes the command, not for the class that reads the text.

Another tempting answer is to carry on past an unknown name, so that OVERWRITE=TRUE in the example would count. That is also a change in what existing commands do: a transfer that leaves files alone today would start replacing them. It may be worth doing some day, but it should be a choice of its own. So I keep every stopping point where it is and only record what was passed over.

What I add is a list of ignored options on the command, each entry in name=value form, plus getIgnoredOptions to read it. In the loop, the two early returns first call ignoreFrom, which records the current pair and every pair after it, and the catch block records just its own pair through ignoreOption. That matches what is lost in each case: the rest of the text when reading stops, a single pair when reading goes on.

For PARALLEL I read the number into a local with 0 as the second argument instead of 4. If that argument is the fallback, as I take it to be, unreadable text now gives 0 and falls into the same below-1 branch as a literal 0. The branch records the option and sets the local to 4, and then parallel takes the local. The number that comes out is the same as before for each input, while a genuine PARALLEL=4 stays distinguishable from a bad value. The behaviour of cJ.Dm on non-numeric text is the one assumption that still has to be checked.

With the new lines, PARALLEL=8 SPED=9 OVERWRITE=TRUE still leaves parallel at 8 and still does not apply the overwrite. The difference is that getIgnoredOptions now holds two entries, SPED=9 and then OVERWRITE=TRUE. PARALLEL=fast still gives 4, and the list holds PARALLEL=fast. PARALLEL=2 gives 2 and an empty list, so an empty list really means that nothing was passed over.

A trailing name needs a little care. For PARALLEL=8 OVERWRITE the last token has no partner, the value is null and reading stops. Recording it as OVERWRITE= would suggest that an equals sign was typed, so ignoreOption writes the bare name when the value is null. ignoreFrom has to do the same bounds check as the loop, because the tail it walks may also end in a lone name.

The entries are rebuilt from tokens, so they are not a literal copy of the text. PARALLEL = 0 with blanks around the sign is reported as PARALLEL=0. The pairing also follows what the loop does, not what the user meant: if a value contains a blank, its second half is taken as the next name and shows up that way. I think this is right, because it shows how the command was actually understood, which is the useful thing when looking for a mistake.

Subclasses matter here, since PutStatement handles some names itself and hands the others to base.TA. An unknown name still comes back as false through that route, so it is recorded without any work in the subclass. A subclass that accepts a name but falls back on a bad value is in the same position as PARALLEL, though, and for that reason ignoreOption is open to subclasses and not private.

The list field is set by an initialiser, so it is there before any constructor body runs and before TA can be called during parsing. The accessor returns a read-only wrapper, since handing out the list itself would let a reader alter what the command reports. It is never null, which saves each reader a check.

One limit should be stated where people will meet it. PutStatement builds its copy with the four-value constructor from vA(), ve(), u() and j(), and that constructor parses nothing. Such a copy therefore starts with an empty list even when the command it came from had ignored options. Widening the constructor would touch every subclass for something only the first reader of the text is likely to need, so I leave the signature alone and say this in its summary. A caller who wants to report ignored options has to ask the parsed command.

Tests should pin the order and extent of the list: an unknown name in the middle, with a valid option after it, must yield both and leave that valid option unapplied. Further cases are a lone trailing name, a TA override that throws on one pair while the following pair still takes effect, and PARALLEL with 0, -3 and a word, each giving 4 and one entry. Equally important is a clean command with an empty list, and a check that PARALLEL=4 is not reported.

@@ -3,9 +3,11 @@
  * leaves command keywords and extra options to subclasses through the DT, TA and AG hooks. The
  * text constructor sets parallel to 4, runs AG, passes positional tokens to DT and passes the rest
  * to TA in pairs. The four-value constructor only stores its arguments and runs neither AG nor
- * parsing.
+ * parsing. Options that were passed over, or whose value could not be used, never raise an error;
+ * getIgnoredOptions returns them in the order of the text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evdefen.odbc {
 
@@ -19,12 +21,20 @@
 		private string filePath;
 		private int parallel;
 
+		// Options from the command text that had no effect, as "name=value", or as the bare name
+		// where the text gave no value.
+		private readonly List<string> ignoredOptions = new List<string>();
+
 		protected internal abstract void AG();
 
 		public abstract bool vp();
 
 		public abstract override object CT();
 
+		/// <summary>
+		/// Stores the values as given. No option text is read here, so the ignored options start
+		/// out empty, also when the values are taken from a command that was parsed.
+		/// </summary>
 		protected internal FileCommandStatement(string stage, string stagePath, int parallel, string filePath) : base(null) {
 			this.stage = stage;
 			this.stagePath = stagePath;
@@ -57,29 +67,42 @@
 				tokens.Add(options.W("= ;"));
 			}
 			// A name is at i and its value at i + 1. A trailing name with no value stops parsing,
-			// and so does TA returning false. An exception from TA only skips that pair.
+			// and so does TA returning false; that option and all options after it are then
+			// recorded as ignored. An exception from TA only skips that pair, so only that pair
+			// is recorded.
 			for (int i = 0; i < tokens.Ty(); i += 2) {
 				string name = tokens.XC(i);
 				string value = i + 1 < tokens.Ty() ? tokens.XC(i + 1) : null;
 				if (value == null) {
+					this.ignoreFrom(tokens, i);
 					return;
 				}
 				try {
 					if (!this.TA(name, value)) {
+						this.ignoreFrom(tokens, i);
 						return;
 					}
 				} catch (Exception) {
+					this.ignoreOption(name, value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Applies one option. A false result means that the name is not known; it ends the reading
+		/// of options, and the caller records this option and the rest as ignored. An override that
+		/// knows the name but cannot use the value should call ignoreOption and return true.
+		/// </summary>
 		protected internal virtual bool TA(string name, string value) {
 			if (cJ.DE(name, S)) {
-				parallel = cJ.Dm(cJ.Ws(value, ";"), 4);
-				// A result below 1, such as 0 or -3, falls back to 4.
-				if (parallel < 1) {
-					parallel = 4;
+				int requested = cJ.Dm(cJ.Ws(value, ";"), 0);
+				// A result below 1, such as 0 or -3, falls back to 4. Text that is not a number
+				// gives 0 and so takes the same way.
+				if (requested < 1) {
+					this.ignoreOption(name, value);
+					requested = 4;
 				}
+				parallel = requested;
 				return true;
 			}
 			return false;
@@ -111,6 +134,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records an option that had no effect. A null value stands for a name that was given
+		/// without a value, and only the name is kept then.
+		/// </summary>
+		protected internal void ignoreOption(string name, string value) {
+			ignoredOptions.Add(value == null ? name : name + "=" + value);
+		}
+
+		// Records the option whose name is at start and every option after it. The last name may
+		// lack a value.
+		private void ignoreFrom(JMJ<string> tokens, int start) {
+			for (int i = start; i < tokens.Ty(); i += 2) {
+				string value = i + 1 < tokens.Ty() ? tokens.XC(i + 1) : null;
+				this.ignoreOption(tokens.XC(i), value);
+			}
+		}
+
 		protected internal virtual int Al() {
 			return parallel;
 		}
@@ -137,5 +177,15 @@
 		public bool vv() {
 			return parallel > 1;
 		}
+
+		/// <summary>
+		/// The options of the command text that had no effect, in the order of the text: unknown
+		/// names and all that follows them, names without a value, options whose handling failed,
+		/// and PARALLEL with a value that is not a positive number. The list is read-only, never
+		/// null, and empty when every option was used.
+		/// </summary>
+		public IList<string> getIgnoredOptions() {
+			return ignoredOptions.AsReadOnly();
+		}
 	}
 }
